The geolocation panel on the device details page loads its data only once, when it is first created. If the same component instance is later given a different IP address, it keeps showing the old address's location, ISP and domains, which is misleading. While the lookup runs, it also shows the "no data" alert, so users briefly see that the data is missing even when it exists. The panel should fetch data again whenever the IP changes, and show a neutral loading state while a lookup is in progress. Stale or out-of-order results must never reach the screen.

Today the component does all of its data work in OnInitializedAsync. If Ip is non-null, it awaits SystemSettingsController.GetIpGeolocationDataFromDb(Ip) and stores the result in _geolocationData. BuildRenderTree has only two states. If _geolocationData is null, it shows the "DataNotExists" alert. Otherwise it renders the sections. OnInitializedAsync runs once per component instance. Blazor reuses an instance when the parent re-renders with new parameter values at the same position, so a changed Ip is silently ignored. The component goes on showing whatever it fetched for the first address.

The second weakness comes from how ComponentBase renders around async lifecycle methods. When the initialization task does not complete at once, the framework renders while it waits. At that point _geolocationData is still null, so the user sees the "DataNotExists" alert with its info icon until the database call returns. "Not loaded yet" and "nothing stored for this IP" look the same, and the alert flickers into view on every open of the tab.

Here are two concrete cases. Say the component first gets Ip "10.0.0.1" and a record exists. Today it shows the alert for the length of the call, then the sections for 10.0.0.1. Then the parent switches to another device and passes Ip "10.0.0.2". Today nothing happens: the sections for 10.0.0.1 stay on screen under the new device. After the change, the first case shows a spinner and then the sections. The second case clears the old data, shows the spinner again, and then shows either the 10.0.0.2 sections or, if the call returns null, the "DataNotExists" alert.

The fix belongs in OnParametersSetAsync, which runs on first render and on every later parameter set. It replaces the OnInitializedAsync override. That override only called the base (which does nothing) and did the lookup, so nothing else is lost. OnParametersSetAsync also runs when the parent re-renders with an unchanged Ip. Fetching every time would hit the database for no reason, so I keep the Ip the current state belongs to, plus a flag saying a request has been made at all. I need the flag because a null Ip is a valid "requested" value, and comparing against an unset field alone cannot tell "never ran" from "ran with null". If the flag is set and the stored Ip equals the incoming one, the method returns at once.

When the Ip really changes, I clear _geolocationData before anything else, so data for the previous address cannot be drawn for the new one. For a null Ip I keep today's rule, with no lookup, and the alert stays up until an Ip arrives. The old comment said the alert stays "for the component's lifetime", which stops being true now that a later Ip triggers a load, so I reword it. I deliberately do not start treating empty or whitespace strings as missing. Today "" is passed through to the controller, and that should not change as a side effect of this work.

The lookup itself moves into a small private helper that sets a loading flag, awaits the controller, and stores the result. BuildRenderTree checks the loading flag first and renders a spinner instead of the alert. I use only an icon, in the same Font Awesome style as the existing fa-info-circle, with role="status" on the wrapper. Adding visible text would need a new resource key that does not exist yet. Leaving text out keeps the change self-contained and avoids showing a raw key.

Once the lookup is repeatable, overlapping requests are possible. The parent could pass "10.0.0.2" and then "10.0.0.3" before the first call returns. Nothing guarantees the calls complete in order, so the 10.0.0.2 result could land last and overwrite the 10.0.0.3 one. Comparing the stored Ip against the helper's argument mostly works, but a version counter is stricter and simpler to reason about. Every parameter change that moves the state increments it, including a switch to null. The helper captures the value before awaiting and applies its result only if the value is unchanged afterwards. A superseded response is therefore dropped. A switch to null also invalidates any call still in flight, so a late result cannot fill a panel whose Ip is now gone.

I also considered CancellationToken-based cancellation, but the controller method takes only the IP, so there is nothing to cancel through. Ignoring stale results is the only option available without touching the controller's signature, which other code surely relies on.

The loading flag is reset in a finally block, again only if the request is still current. If the controller throws, the exception propagates exactly as it does today, and the spinner does not get stuck on. If a newer request has already taken over, the finally block leaves that request's loading state alone. The null-Ip branch resets the loading flag explicitly, because it may interrupt a load that was in progress.

Rendering no longer relies on a single early-return branch, so I make the sequence numbers safe for diffing. The new spinner branch and the existing alert branch each get their own region, numbered 1 and 2. The alert keeps its inner sequences 0 to 3 unchanged, and the sections keep regions 10 to 14. Inside the regions the numbers restart, as the file already does for sections, so there is no collision, and the output markup of the alert is byte for byte the same.

The header comment at the top of the file says the lookup happens "once, at initialization" and names OnInitializedAsync. Both statements become false, so I rewrite that opening to describe the per-Ip lookup and the loading state. The rest of that comment, about RenderSection, RenderSectionStart and domains, stays accurate and untouched. The component's public surface does not change at all: the injected properties and the Ip parameter keep their names and types. So any parent passing Ip today still compiles and gets the same rendering once data arrives.

Edge cases worth listing: repeated parent renders with the same Ip make no new calls; Ip changing from a value to null clears the panel back to the alert and ignores the pending result; Ip changing from null to a value starts a load; and switching A to B back to A issues a fresh request for the final A. That last one is slightly redundant but correct, and it keeps the logic free of a per-IP cache, which this change does not ask for.

A test, most likely written with a component testing harness and a fake ISystemSettingsController, should pin down several things. The controller must be called once for an initial Ip and not again on a re-render with the same value. It must be called again when Ip changes, and the old sections must disappear at once. The spinner, not the "DataNotExists" alert, must be present while the fake's task is pending. Finally, when two tasks are completed out of order, only the result for the latest Ip ends up rendered.

@@ -1,8 +1,10 @@
 /*
- * Blazor component that looks up stored geolocation data for an IP address once, at
- * initialization, and renders it as titled sections of label and value rows, built by hand with
- * RenderTreeBuilder. OnInitializedAsync fills _geolocationData, and BuildRenderTree shows a
- * localized alert while that field is null. Once data is present, BuildRenderTree calls
+ * Blazor component that looks up stored geolocation data for an IP address whenever the Ip
+ * parameter changes, and renders it as titled sections of label and value rows, built by hand
+ * with RenderTreeBuilder. OnParametersSetAsync fills _geolocationData; BuildRenderTree shows a
+ * spinner while a lookup is running and a localized alert while that field is null otherwise.
+ * Results of lookups for an Ip that is no longer current are dropped. Once data is present,
+ * BuildRenderTree calls
  * RenderSection for each group, which uses RenderSectionStart to write the heading and open a
  * container div, then adds the rows and closes the div. Domains get their own section, built from
  * a comma-separated string. Missing values are shown as the localized "NoInfo" text.
@@ -27,22 +29,61 @@
     #endregion
     #region Properties
     private IpGeolocationDataUi? _geolocationData;
+    // The Ip the current state belongs to. Compared on every parameter set so that the lookup
+    // runs again only when the Ip really changes, not on every parent re-render.
+    private string? _requestedIp;
+    private bool _hasRequested;
+    // Incremented on every Ip change, so a lookup can tell whether it has been superseded.
+    private int _requestVersion;
+    private bool _isLoading;
     #endregion
 
     #region Lifecycle Methods
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-        // With no Ip the lookup is skipped, so the alert stays on screen for the component's
-        // lifetime.
-        if (Ip != null)
-        {
-            _geolocationData = await SystemSettingsController.GetIpGeolocationDataFromDb(Ip);
-        }
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Parent re-renders pass the same Ip again; the stored result is still valid then.
+        if (_hasRequested && _requestedIp == Ip)
+            return;
+        _hasRequested = true;
+        _requestedIp = Ip;
+        _requestVersion++;
+        // Data from a previous Ip must not stay on screen for the new one.
+        _geolocationData = null;
+        // With no Ip the lookup is skipped, so the alert stays on screen until an Ip is passed.
+        // Any lookup still running for a previous Ip is ignored through _requestVersion.
+        if (Ip == null)
+        {
+            _isLoading = false;
+            return;
+        }
+        await LoadGeolocationDataAsync(Ip);
     }
     #endregion
 
     #region Methods 
+    /// <summary>
+    /// Applies the result only if no newer Ip arrived while the lookup was running, so responses
+    /// that complete out of order cannot overwrite the data for the current Ip. Exceptions from
+    /// the controller are not caught.
+    /// </summary>
+    private async Task LoadGeolocationDataAsync(string ip)
+    {
+        var version = _requestVersion;
+        _isLoading = true;
+        try
+        {
+            var data = await SystemSettingsController.GetIpGeolocationDataFromDb(ip);
+            if (version == _requestVersion)
+                _geolocationData = data;
+        }
+        finally
+        {
+            if (version == _requestVersion)
+                _isLoading = false;
+        }
+    }
+
     /// <summary>
     /// Null, empty and whitespace-only strings all count as missing.
     /// </summary>
@@ -67,13 +108,29 @@
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // While a lookup runs, the "DataNotExists" alert would wrongly suggest that nothing is
+        // stored, so a neutral spinner is shown instead.
+        if (_isLoading)
+        {
+            builder.OpenRegion(1);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-muted py-2");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddMarkupContent(3, "<i class=\"fas fa-spinner fa-spin\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+            return;
+        }
+
         if (_geolocationData == null)
         {
+            builder.OpenRegion(2);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "alert alert-secondary");
             builder.AddMarkupContent(2, "<i class=\"fas fa-info-circle mr-1\"></i>\r\n        ");
             builder.AddContent(3, LocalizationHelper.Localize<GeoLocationInfo>(this, "DataNotExists"));
             builder.CloseElement();
+            builder.CloseRegion();
             return;
         }
 
